When a step's connections are replaced through the scope guard, the first unacceptable header ends the check. Someone with several wrong or missing connections learns about them one failed attempt at a time. The guard should judge the whole set and report every distinct reason in one ArgumentException, in header order, which also carries each reason as a separate error inside it. With a single reason, the exception text must stay as it is today. Step data must remain untouched on any rejection, and the headers handed on for storing must be exactly those that were checked.

The guard's ReplaceAll fetches the existing connections for the allowed scope, then walks the headers. For each one it compares header.Id.LocalKeyScope with _allowedScopeGlobalGuid, and then looks for a connection with the same LocalKey. Either failure throws an ArgumentException on the spot, from inside the loop. Only when the loop finishes does the call reach _inner.ReplaceAll.

Nothing is half stored this way, and I want to keep that. What is lost is information. The headers after the first bad one are never looked at, so the exception says nothing about them. A person who repairs the named connection and tries again may meet the next complaint, and then another. The guard has the whole set and the whole list of connections in hand at that moment, so it can answer in full the first time.

Take an allowed scope A and three headers: scope B with key k1, scope A with key k9 that matches no connection, and scope A with key k2 that does match one. Under the present lines the call throws "The connection header is not valid for this repository:B, allowed scope is: A" and stops. The missing k9 stays unmentioned until the first header is put right, and then a second attempt throws "Connection does not exist: [A:::k9]".

With the new lines the same call throws once. The text opens with "The connection headers were rejected for 2 reasons:" and then gives those two sentences on lines of their own, each after a dash, in the order of the headers. The k2 header adds nothing, because it is fine. The inner repository is still not called, so the step data is as untouched as before.

If only k9 is wrong, the new lines throw "Connection does not exist: [A:::k9]" with no heading, no dash and no inner exception. That is the text and the type of today. I treat this case separately on purpose, because one bad header is probably the most common failure, and code or tests that look at the text should not notice any difference. Code that catches ArgumentException keeps working in the combined case as well.

The simplest shape is to turn the two throw statements into calls that record a reason, and to move the loop into a method that returns what was recorded. ReplaceAll then reads as fetch, check, throw or store. The two conditions and the two message texts keep their wording, which makes it easy to see that the rules themselves do not move.

A scope mismatch has to end the work on that header, which the throw does today as a side effect. Once the throw is gone I need an explicit continue there. Without it, a header from scope B would go on to the LocalKey search, which is done by key alone and relies on the scope having been compared. It could then earn a second, misleading complaint that its connection does not exist, or match a key in the wrong scope by chance. One header therefore yields at most one reason.

The same header can occur twice in a set. Listing an identical sentence twice tells the reader nothing, so I record a reason only if its text is not there yet. Both texts contain the values that decide the outcome for that header. Two headers from scope B with different keys also collapse into one reason, since the mismatch text names only the scopes. That seems right to me, as the complaint is about the scope, and it is also why the heading counts reasons and not headers.

Callers that want to show the reasons in their own way should not have to split a multi-line message. The combined exception therefore has an AggregateException as its inner exception, holding one ArgumentException per reason. I considered a dedicated exception class with a list property, but the platform already has a type that means exactly this. I also considered throwing the AggregateException itself and rejected it, because it is not an ArgumentException and existing catch clauses would miss it.

There is a second weakness in the same lines that bears on judging the set as a whole. The parameter is an IEnumerable, and today it is enumerated by the loop and then handed to the inner repository, which is free to enumerate it again. If it is a lazy query, the second pass can in principle produce something other than what was checked. Reading it once into a list and using that list for both the check and the store closes the gap.

That has a small consequence: the inner repository receives a list with the same headers in the same order, not the very object the caller passed in. Its parameter type accepts that, but a test that compares references would have to compare contents instead. A null sequence also fails slightly differently, with an ArgumentNullException from ToList where the foreach gives a NullReferenceException today. Neither call is a correct use, so I accept the difference.

The connections are still fetched once per call and before the headers are examined, so I leave that statement and its comment alone. An empty set still passes: no reasons are recorded, and the inner repository is called with an empty list. A null header inside the set remains an error that I do not translate. It fails when its Id is read, as now, although a bad header in front of it no longer hides it.

Reads are not involved. All simply returns what the inner repository returns, and it stays so. The guard is registered as IStepConnectionRepositoryScopeGuard, so the constructor and the public signatures must hold, and everything I add is private. The comment that says the first invalid header throws becomes false, as does the remark about the second enumeration, so both are rewritten. The descriptions of the guard also gain a sentence on reporting.

Tests should pin down the three-header example with its order, its heading and its two inner exceptions, and that the inner repository receives no call. A single failure of each kind should give exactly the present text and no inner exception. A repeated bad header should give one reason, and a header from another scope should never produce the missing-connection text, even when its key is unknown. A last case passes a sequence that counts its enumerations and checks that the guard reads it once and that the inner repository gets the same headers.

@@ -5,7 +5,8 @@
  * variants adapt step data to RALVANO repository types and convert each header between the tool
  * and RALVANO models through the conversion service. These three build their behaviour as lambdas
  * in the constructor, capturing the constructor arguments, and their public methods only invoke
- * them. The guard passes reads through and checks every header before it delegates a replace.
+ * them. The guard passes reads through and checks every header before it delegates a replace. If
+ * any header is rejected, it reports the reasons for the whole set in one exception.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,8 @@
     /// <summary>
     /// Wraps another repository: All is passed through unchanged, while ReplaceAll first checks
     /// every header against one allowed provider scope and that scope's existing connections.
+    /// The check does not stop at the first rejected header, so the caller learns about all of
+    /// them at once.
     /// </summary>
     internal class StepConnectionRepositoryScopeGuard : IStepConnectionRepositoryScopeGuard
     {
@@ -229,6 +232,12 @@
             return _inner.All(stepData);
         }
 
+        /// <summary>
+        /// Hands the headers to the inner repository if all of them are accepted, and otherwise
+        /// throws an ArgumentException. A single reason is thrown as it is. Several reasons are
+        /// listed in one exception, whose inner AggregateException holds an ArgumentException for
+        /// each of them.
+        /// </summary>
         public void ReplaceAll(IEntryChunksSet stepData,
             IEnumerable<IToolConnectionHeader> connectionHeaders)
         {
@@ -236,16 +245,41 @@
             IEnumerable<IToolConnection> connections =
                 _toolConnection.GetGlobalConnectionRepositoryForTool(_allowedScopeConfigGuid).GetAll();
 
-            // Checking is all-or-nothing. The first invalid header throws before the inner
-            // repository is called, so step data is not touched. connectionHeaders is enumerated
-            // here and again by the inner ReplaceAll.
-            foreach (IToolConnectionHeader header in connectionHeaders)
+            // connectionHeaders is enumerated only here. The inner repository gets this list, and
+            // so exactly the headers that were checked.
+            List<IToolConnectionHeader> headers = connectionHeaders.ToList();
+
+            // Checking is all-or-nothing. Any rejection throws before the inner repository is
+            // called, so step data is not touched.
+            List<ArgumentException> rejections = FindRejections(headers, connections);
+            if (rejections.Count > 0)
+            {
+                throw CreateRejectionException(rejections);
+            }
+
+            _inner.ReplaceAll(stepData, headers);
+        }
+
+        /// <summary>
+        /// Checks all headers and returns the distinct reasons for rejecting them, in the order of
+        /// the headers. The list is empty when every header is accepted.
+        /// </summary>
+        private List<ArgumentException> FindRejections(IEnumerable<IToolConnectionHeader> headers,
+            IEnumerable<IToolConnection> connections)
+        {
+            var rejections = new List<ArgumentException>();
+
+            foreach (IToolConnectionHeader header in headers)
             {
                 var hasScopeMismatch = header.Id.LocalKeyScope != _allowedScopeGlobalGuid;
                 if (hasScopeMismatch)
                 {
-                    throw new ArgumentException(
+                    AddRejection(rejections,
                         $"The connection header is not valid for this repository:{header.Id.LocalKeyScope}, allowed scope is: {_allowedScopeGlobalGuid}");
+
+                    // The LocalKey of another scope says nothing about the connections of the
+                    // allowed one, so existence is not checked for this header.
+                    continue;
                 }
 
                 // Existence is checked by LocalKey alone, because the scope has already been
@@ -253,12 +287,48 @@
                 var exists = connections.Any(g => g.Header.Id.LocalKey == header.Id.LocalKey);
                 if (!exists)
                 {
-                    throw new ArgumentException(
+                    AddRejection(rejections,
                         $"Connection does not exist: [{header.Id.LocalKeyScope}:::{header.Id.LocalKey}]");
                 }
             }
 
-            _inner.ReplaceAll(stepData, connectionHeaders);
+            return rejections;
+        }
+
+        /// <summary>
+        /// Records a reason unless the same text is already recorded, as happens when one header
+        /// is passed twice or several headers come from the same wrong scope.
+        /// </summary>
+        private static void AddRejection(List<ArgumentException> rejections, string reason)
+        {
+            var isKnown = rejections.Any(r => r.Message == reason);
+            if (!isKnown)
+            {
+                rejections.Add(new ArgumentException(reason));
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-empty list of rejections into the one exception to throw.
+        /// </summary>
+        private static ArgumentException CreateRejectionException(List<ArgumentException> rejections)
+        {
+            // A single reason needs no heading and no inner exception.
+            if (rejections.Count == 1)
+            {
+                return rejections[0];
+            }
+
+            var lines = new List<string>
+            {
+                $"The connection headers were rejected for {rejections.Count} reasons:"
+            };
+            lines.AddRange(rejections.Select(r => $"- {r.Message}"));
+
+            // The single rejections are kept as inner exceptions, so a caller can go through them
+            // without taking the text apart.
+            return new ArgumentException(string.Join(Environment.NewLine, lines),
+                new AggregateException(rejections));
         }
     }
 }
